CompileDate is not reliable. In zones whose UTC offset includes minutes it drops the minutes, near a clock change it can be an hour off, and link times after January 2038 come out as dates around 1901. It also fails when the PE header lies deep in the file, and turns a truncated or non-PE file into a meaningless date or an index error. It should give the correct local time, still with an unspecified kind, and report unreadable files with a clear exception. Callers who compare builds across machines also need the moment in UTC, as CompileDateUtc.

CompileDate caches whatever RetrieveLinkerTimestamp returns, and that method does two jobs at once: it digs the linker's TimeDateStamp out of the file and shifts it to local time. Both halves have faults. They also get in each other's way, because the only value kept is already shifted, so nobody can obtain the plain moment.

The local shift is the most visible fault. The method adds only tzOffset.Hours, which is the hour component of the offset. Take a stamp of 1400000000 seconds, which is 13 May 2014 16:53:20 UTC, on a machine at UTC+5:30. The present code adds 5 hours and yields 21:53:20, while the clock on that machine showed 22:23:20. Using the complete offset would cure that case alone.

There is a second, quieter error in the same step. The DateTime built from 1970 has an unspecified kind, so GetUtcOffset takes the UTC reading for a local one. For a stamp of 2 November 2014 03:00 UTC in New York, it looks up the offset for 03:00 local on that day, after the clocks went back, and gets minus five hours. The result is 22:00 on 1 November, although daylight time was still in force and 23:00 is right. So rather than swapping Hours for the full span, I build the value as real UTC and let ToLocalTime choose the offset for that moment.

The stamp is also read with ToInt32, while the PE format defines the field as an unsigned 32-bit count. A value of 2147483648 should mean 19 January 2038 03:14:08 UTC; read as signed it becomes minus 2147483648 and lands on 13 December 1901. Reading it as a uint fixes this, and AddSeconds takes it without trouble. Values below that limit read the same either way.

Finding the stamp is fragile too. The method reads one block of 2048 bytes and indexes into it, so a header offset above 2036 runs off the array and surfaces as an argument exception from BitConverter. It also ignores how many bytes Read delivered. An empty file leaves the buffer all zero, the header offset comes out as 0, the stamp as 0, and the caller is told the assembly dates from 1970. A larger buffer would only move the limit. Seeking to the offset that position 60 holds removes it, and a BinaryReader over the stream that is already open does this in a few statements.

Once the reader follows offsets it should check that it is looking at a PE file. I test the MZ mark at the start and the PE signature at the header, and throw BadImageFormatException when either is wrong, since that is the framework's own type for this situation. Truncated files, or an offset that points past the end, need no extra code: BinaryReader throws EndOfStreamException when the bytes run out. Callers therefore see different exception types from today for damaged files, and an exception where they used to get an invented date. The stream is still closed in the existing finally block, whichever way the read ends.

For the new property I move the cache to UTC and derive the local value from it. The opposite direction would be lossy, because a local time in the repeated autumn hour does not say which of two moments it means. CompileDateUtc holds the lazy read and returns a value of kind Utc; CompileDate converts it on each call, which is cheap beside the file read. The retry behaviour carries over: if the read throws, the cache stays unset and the next call to either property tries again.

One detail of compatibility deserves care. Today CompileDate has DateTimeKind.Unspecified, whereas ToLocalTime returns kind Local. That would show up in round-trip formatting, where an offset would suddenly be appended, and in serialised values. I set the kind back to Unspecified so that only the wrong clock readings change. For whole-hour zones away from a clock change, an ordinary stamp should give the same reading as before.

I leave one limit alone. Some build settings make the toolchain write a content hash into the stamp instead of a time, and then no arithmetic produces a true date. Nothing in the field itself distinguishes the two cases, so guessing would be worse than reporting what is there. Whether this program is built that way still has to be checked. If it is, both properties give an arbitrary date, just as CompileDate does now.

Tests are best aimed at the timestamp reader with small hand-made files: a stamp of 1400000000 giving 16:53:20 with kind Utc, a stamp of 2147483648 giving 2038, a header placed at offset 4096, a wrong signature, and a file cut short before the stamp. Since the reader is private, they probably have to go through reflection. For the property, the check is that CompileDate equals the local conversion of CompileDateUtc and keeps its unspecified kind, ideally run under a half-hour zone as well.

@@ -22,44 +22,65 @@
 		}
 
 
-		static DateTime? compileDate;
+		static DateTime? compileDateUtc;
 
+		// The link time on the local clock. The kind is left unspecified, as callers expect; use
+		// CompileDateUtc to compare builds across machines.
 		public static DateTime CompileDate
+		{
+			get { return DateTime.SpecifyKind(CompileDateUtc.ToLocalTime(), DateTimeKind.Unspecified); }
+		}
+
+		public static DateTime CompileDateUtc
 		{
 			get
 			{
-				if (!compileDate.HasValue)
-					compileDate = RetrieveLinkerTimestamp(ExecutingAssembly.Location);
+				if (!compileDateUtc.HasValue)
+					compileDateUtc = RetrieveLinkerTimestamp(ExecutingAssembly.Location);
 				// If the timestamp cannot be read, the property throws instead of reaching this
-				// fallback, and compileDate stays unset so the next call retries.
-				return compileDate ?? new DateTime();
+				// fallback, and compileDateUtc stays unset so the next call retries.
+				return compileDateUtc ?? new DateTime();
 			}
 		}
 
 		private static DateTime RetrieveLinkerTimestamp(string filePath)
 		{
-			byte[] b = new byte[2048];
+			uint seconds;
 			System.IO.FileStream s = null;
 			try
 			{
 				s = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				s.Read(b, 0, 2048);
+				seconds = ReadTimeDateStamp(new System.IO.BinaryReader(s));
 			}
 			finally
 			{
 				if (s != null)
 					s.Close();
 			}
-			// Offset 60 of a PE file holds the offset of the PE header; the linker's
-			// TimeDateStamp, in seconds since 1970 UTC, sits 8 bytes after it. The header must lie
-			// within the first 2048 bytes read.
-			int i = System.BitConverter.ToInt32(b, System.BitConverter.ToInt32(b, 60) + 8);
-			DateTime dt = new DateTime(1970, 1, 1);
-			dt = dt.AddSeconds(i);
-			System.TimeSpan tzOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(dt);
-			// Only the whole-hour part of the local UTC offset is applied, so zones with half-hour
-			// offsets come out off by the minutes.
-			return dt.AddHours(tzOffset.Hours);
+			// The stamp counts seconds since 1970 UTC.
+			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+		}
+
+		// Follows the headers of a PE file to the linker's TimeDateStamp. A file that ends too
+		// early makes the reader throw an EndOfStreamException.
+		private static uint ReadTimeDateStamp(System.IO.BinaryReader reader)
+		{
+			// "MZ"
+			if (reader.ReadUInt16() != 0x5A4D)
+				throw new BadImageFormatException("The file does not start with a DOS header.");
+
+			// Offset 60 holds the offset of the PE header, which may lie anywhere in the file.
+			reader.BaseStream.Position = 60;
+			uint headerOffset = reader.ReadUInt32();
+			reader.BaseStream.Position = headerOffset;
+
+			// "PE" followed by two zero bytes
+			if (reader.ReadUInt32() != 0x00004550)
+				throw new BadImageFormatException("The file has no valid PE header.");
+
+			// Skip the machine type and the section count, 2 bytes each.
+			reader.ReadUInt32();
+			return reader.ReadUInt32();
 		}
 
 
